Long invoices can lose their total and their extra notice off the bottom of the page. Invoice rows already move to a new page, with the headings repeated, once they would pass the bottom limit. The rule, the "Totaal" line and the wrapped extra notice, however, are always drawn straight after the last row, wherever that falls. A full page, or a long notice, then pushes text into the footer or past the edge of the A4 page. The total and every notice line should follow the same page-break limit as the rows.

MaakPDF keeps a running y in millimetres. Inside the row loop it checks `y > OnderGrens` before each row. If the check is true, it disposes the current XGraphics, asks NieuwePagina for a fresh page and calls Koppen at `pubPositieAdres.pubBoven`, so the row resumes under repeated headings. That check lives only inside the loop over `pubdtFactuurRegels.Rows`. After the loop, the rule at `y - 3.5`, the "Totaal" label and amount at `y + 1`, the step of `2 * RegelHoogte` and the lines of `pubExtraMededeling` are all drawn with y simply growing. Nothing compares y with OnderGrens again. The pagination the rows get stops exactly where the most important figure on the invoice is printed.

Here is a concrete case with the default layout. The first row baseline is 111 and rows are 5 mm apart. A row is drawn on the first page while its baseline is at most 270, so rows sit at 111, 116, and so on up to 266. That is 32 rows. With exactly 32 rows, y leaves the loop at 271. Today the rule goes to 267.5, the total to 272 and the notice starts at 282. A four-line notice lands at 282, 287, 292 and 297, and the last of these is on the very edge of the 297 mm page. A longer notice is simply lost off the page. The total at 272 is also past the limit that no row is allowed to pass.

The fix is to apply the same limit to the total and to each notice line. For the total, the baseline that matters is `y + 1`, because that is where "Totaal" is drawn. When `y + 1 > OnderGrens`, I start a new page and call Koppen at `pubPositieAdres.pubBoven`, exactly as the row loop does, and continue from the y it returns. In the 32-row example the headings go to 50 on the second page and Koppen returns 56. The rule then sits at 52.5 and the total at 57. The notice follows at 67, 72 and so on. With 31 rows, y leaves the loop at 266 and the total at 267 still fits. The notice would start at 277, which is past 270, so its first line moves to the next page at 50.

I repeat the headings for the total because a lone total at the top of a page, with no column headings, would be hard to read. The amount is right-aligned in the last column, and with the headings the reader sees which column that is. This is also what the row loop already does, so the layout stays predictable. On such a page the rule under the last row sits 1 mm under the heading rule. That is the same picture the code already gives today for an invoice without any rows, since the rule is always drawn at `y - 3.5` and Koppen's rule is at heading plus 1.5. I keep the rule unconditional rather than adding a special case. I also correct its comment, which now has to mention that case.

The notice is different. It is free text below the table and not part of the columns, so repeating the headings above it would look odd. Each notice line is checked with `y > OnderGrens`, the same comparison the rows use. A line that would pass it starts a new page and continues at `pubPositieAdres.pubBoven`, without headings. The check runs for every line, not once for the whole block. A notice longer than a page then keeps spilling onto further pages rather than overflowing the second one.

One subtlety is that PDFHulp.Regels is given the current gfx, probably to measure text widths while wrapping. If it returns a lazily computed sequence, disposing gfx halfway through the foreach to start a new page could break the enumeration. So I first collect the wrapped lines into a `List<string>` and only then draw them. I fill the list with a plain foreach over the result rather than passing it to the list constructor. A foreach over it with `string` already compiles today, so this works whatever enumerable type Regels returns. The width passed stays `Punt(rechts - eerste.X)`, so the wrapping is unchanged.

Three places now need "dispose the old page's graphics, add a new page". It is easy to forget the dispose in one of them. So I move that pair into a small private method, VolgendePagina, which takes the document and the current gfx and returns the new one. The row loop uses it too, and its existing comment about disposing before adding the next page moves with it. I keep NieuwePagina as it is, because MaakPDF still calls it directly for the first page, where there is nothing to dispose.

I considered simply lowering OnderGrens so that there is always room for a total and a notice under the last row. That cannot work, because the notice has no fixed length. It would also waste space on every invoice whose rows do not come near the bottom. I also considered checking before the loop whether the rows, total and notice fit, and breaking earlier. But the row loop already decides its breaks row by row, and a look-ahead would change where existing invoices break. That is a visible difference the task does not ask for. Invoices whose total and notice already fit above the limit come out exactly as before. The new branches are only taken when something would otherwise pass OnderGrens.

Some edge cases. When `pubExtraMededeling` is empty, nothing changes beyond the total check. When the table has no rows, y after the loop is heading plus 6. That exceeds the limit only with an unusual `pubPositieAdres.pubBoven`, and then the total moves to a page of its own, which is still better than drawing it off the page. The final `gfx.Dispose()` before PDFHulp.Bewaar still disposes whatever gfx is current, now possibly the graphics of a page added for the total or the notice. Callers see no new properties or messages. A caller that keeps the PDF with `pubBewaarAlsPDF` or shows it first simply gets a document that may have one more page.

The comments need to follow the behaviour. The summary of OnderGrens talks only about rows, and it should say that the total and notice lines obey it too. The file header, which describes how MaakPDF moves down the page, gets a sentence saying the same. The comment above the notice loop must mention that the lines are collected first and where a continued line starts.

A test should build an invoice with exactly 32 rows in the default layout and a short notice. It should then check that the document has two pages, that the second page begins with the headings, and that the total sits at 57 mm. A second case with 31 rows should leave the total on the first page and move only the notice to page two at 50 mm. A third case with a notice of some sixty wrapped lines should produce more than one extra page, with no line drawn below 270 mm. A plain invoice with a handful of rows should produce exactly the same single page as before.

With these pieces in place, every line that MaakPDF draws below the table respects the same bottom limit as the table rows.

@@ -3,7 +3,9 @@
  * column list, and at least one column must be added before ZendatixFactuur2017Afdruk. Afdruk
  * checks the inputs, picks a file name, calls MaakPDF, and then shows or prints the file unless it
  * is only to be kept. MaakPDF moves down the page with a running y in millimetres, calling
- * NieuwePagina, Koppen and Tekst. It converts to PDF points with Punt only where it draws.
+ * NieuwePagina, Koppen and Tekst. Rows, the total and the lines of the extra notice all move to
+ * a new page once they would pass OnderGrens. It converts to PDF points with Punt only where it
+ * draws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         /// </summary>
         private const double RegelHoogte = 5;
         /// <summary>
-        /// Once a row's baseline would fall below this many millimetres from the top, the next row
-        /// starts on a new page.
+        /// Once the baseline of a row, of the total or of a line of the extra notice would fall
+        /// below this many millimetres from the top, it starts on a new page instead.
         /// </summary>
         private const double OnderGrens = 270;
 
@@ -178,9 +180,7 @@
                     // address, so with the default layout the rows resume at 56 mm.
                     if (y > OnderGrens)
                     {
-                        // The old page's graphics are disposed before the next page is added.
-                        gfx.Dispose();
-                        gfx = NieuwePagina(document);
+                        gfx = VolgendePagina(document, gfx);
                         y = Koppen(gfx, vet, pubPositieAdres.pubBoven);
                     }
                     foreach (Kolom kolom in Kolommen)
@@ -193,8 +193,16 @@
                 Kolom eerste = Kolommen[0];
                 Kolom laatste = Kolommen[Kolommen.Count - 1];
                 double rechts = laatste.X + laatste.Breedte;
+                // The total goes 1 mm below the next row position. When that baseline would pass
+                // OnderGrens, the total moves to a new page under repeated headings, as a row would.
+                if (y + 1 > OnderGrens)
+                {
+                    gfx = VolgendePagina(document, gfx);
+                    y = Koppen(gfx, vet, pubPositieAdres.pubBoven);
+                }
                 // y already points one row below the last row, so y - 3.5 puts the rule 1.5 mm
-                // under the last row's baseline, the same gap as under the headings.
+                // under the last row's baseline, the same gap as under the headings. Without rows
+                // above it, as on a new page, the rule sits 1 mm under the heading rule.
                 gfx.DrawLine(XPens.Black, Punt(eerste.X), Punt(y - 3.5), Punt(rechts), Punt(y - 3.5));
                 y += 1;
                 Tekst(gfx, "Totaal", vet, eerste.X, y);
@@ -205,9 +213,20 @@
                 if (!string.IsNullOrEmpty(gegevens.pubExtraMededeling))
                 {
                     // The extra notice is wrapped by PDFHulp.Regels to the table width, converted
-                    // to points, and each line is drawn 5 mm below the previous one.
+                    // to points, and each line is drawn 5 mm below the previous one. The lines are
+                    // collected first, because gfx may be replaced halfway through them. A line
+                    // whose baseline would pass OnderGrens continues at the address top of a new
+                    // page, without headings, since the notice is not part of the table.
+                    List<string> regels = new List<string>();
                     foreach (string regel in PDFHulp.Regels(gfx, gegevens.pubExtraMededeling, font, Punt(rechts - eerste.X)))
+                        regels.Add(regel);
+                    foreach (string regel in regels)
                     {
+                        if (y > OnderGrens)
+                        {
+                            gfx = VolgendePagina(document, gfx);
+                            y = pubPositieAdres.pubBoven;
+                        }
                         Tekst(gfx, regel, font, eerste.X, y);
                         y += RegelHoogte;
                     }
@@ -230,6 +249,14 @@
             if (!string.IsNullOrEmpty(pubNaamTemplate) && File.Exists(pubNaamTemplate))
                 PDFHulp.Achtergrond(gfx, pagina, pubNaamTemplate);
             return gfx;
+        }
+
+        /// <summary>Disposes the graphics of the current page and returns those of a new page after it.</summary>
+        private XGraphics VolgendePagina(PdfDocument document, XGraphics gfx)
+        {
+            // The old page's graphics are disposed before the next page is added.
+            gfx.Dispose();
+            return NieuwePagina(document);
         }
 
         private double Koppen(XGraphics gfx, XFont vet, double y)
